When one product ensemble of a transaction is opened, its lines carry less information than the same lines in the full transaction view. The attachment indicator, regular price, order status, shipping date, fabrication processes and granted installer quantity are never filled in. The note, piece, status and date row that normally follows a line is missing too. The ensemble view should show the same per-line information as the transaction view, and note rows should sit directly under their line. Without this, staff who work from the ensemble screen miss notes and shipping details.

Today GetLstDetailParTransacEnsemblePourAffichage runs one SELECT over transactions_detail, filtered on dtl.idtransactions_ensemble. It returns 28 columns. Up to index 25 (the measurement count) they match the display query used for the whole transaction. After that the two diverge: index 26 is the literal 3 Type and index 27 is dtl.idtransactions_ensemble. The loop follows that layout. It reads Mesurer from 25, TypeLigne from 26 and IdTransactionEnsemble from 27, and it stops there.

The transaction display query, GetLstDetailParTransacPourAffichage, gives each Type 3 line several more columns. At 26 is the first attachment id from transactions_detail_pj, defaulting to 0. Type moves to 27 and the ensemble id to 28. Then come the regular price, the order status, the shipping date, the GROUP_CONCAT of fabrication process codes, and the installer quantity, which is filled only when the product category has aucune_incidence = 1. That query also has a Type 4 branch. It repeats a line's id and Ligne and carries CONCAT(note, ' ', piece), the order status and the shipping date, and it appears whenever any of those is set.

So a line shown inside an ensemble has PrixRegulier, StatutDeLaCommande, DateExpedition, ProcedesAFabriquer, QteOctroye and IdPJ left at whatever the Detail constructor sets. It also never gets a note row. That is the gap: the method exists to display the lines, yet it drops exactly the fields the transaction view shows.

I see two ways to fix this. One is to append the missing columns after index 27 and keep the current positions. The other is to rebuild the SELECT so that it matches the display query's Type 3 branch column for column, which puts the attachment id at 26 and shifts Type and the ensemble id to 27 and 28. I take the second. The existing comment already says the two loops cannot be swapped only because their positions differ. Matching the layout removes that difference. It also lets a Type 4 branch be copied from the transaction query almost verbatim, since a UNION ALL needs identical positions in every branch anyway. Keeping the old positions would give a third layout to keep in sync.

The rebuilt Type 3 branch is the transaction query's Type 3 branch with only the WHERE clause changed to dtl.idtransactions_ensemble = @idTransactionEnsemble. It also needs the same LEFT JOIN on categories through p.CategorieProduit, because column 33 reads c.aucune_incidence. The expense and contractual-retention filters stay out. The current ensemble query never applied them, and adding them would quietly hide lines that show today.

The Type 4 branch reads from transactions_detail alone, with the ensemble filter and the same condition the transaction query uses: note or piece non-empty, or status or date not null. Counting its columns gives id and Ligne, a NULL, the concatenated text, and eight NULLs up to index 11. Then come the two empty strings for the private-brand columns, seven NULLs up to 20, Ordre, idgroupe, a NULL, idfacture, 0, null, 4 Type, the ensemble id, a NULL, status, date and two final NULLs. That makes 34 columns, which lines up with the Type 3 branch. The single @idTransactionEnsemble parameter is referenced in both branches. The transaction query already reuses @idTransac across branches the same way, so nothing else is needed on the parameter side.

Ordering also has to change. The current ORDER BY is ISNULL(Ordre), Ordre, ISNULL(Ligne), Ligne, Type. With one branch, Type was constant and did nothing. With two branches, a line and its note row share Ordre and Ligne, so I add IdDetailTransac before Type, as the transaction query does. That keeps two lines that share a line number from interleaving their notes. Type then puts 3 before 4. For the ORDER BY to name IdDetailTransac, the first branch's dtl.idtransactions_detail needs that alias. Right now it has none.

In the loop, the reads up to index 25 are unchanged, and index 24 is still dtl.idfacture in both branches, so the invoice-id comment stays true. The line number still comes only from dtl.ligne. After Mesurer the loop reads IdPJ from 26, TypeLigne from 27 and IdTransactionEnsemble from 28. It then reads PrixRegulier, StatutDeLaCommande, DateExpedition, ProcedesAFabriquer and QteOctroye from 29 through 33, each behind an IsDBNull check, using the same casts the transaction loop uses. TypeLigne stays unchecked because both branches emit a literal.

Here is an example. Take an ensemble with one line: id 42, Ligne 5, note "Coin gauche", empty piece, regular price 12.50, status null, no shipping date. Today the list holds one Detail with TypeLigne 3, Note "Coin gauche", and PrixRegulier and IdPJ left at their defaults. With the new query the list holds two entries. The first is the Type 3 Detail, now with PrixRegulier 12.50 and IdPJ 0 when no attachment exists. The second is a Type 4 Detail with id 42, Ligne 5 and Description "Coin gauche ". That description has a trailing space, because CONCAT joins the note and the empty piece with a space, exactly as in the transaction view.

A second example shows the status and date path. A line whose note and piece are both NULL but whose statut_commande is set passes the Type 4 condition through the IS NOT NULL test. It yields a note row whose Description is a single space, with StatutDeLaCommande populated. The same input gives the same row in the transaction view. A line with nothing set still yields only its Type 3 row.

This changes what callers get: the list can now hold Type 4 rows that carry the same Detail id as the line above them, and their quantities and totals are not set. The transaction display already returns such rows, so the screens that render it probably handle TypeLigne 4. Any caller of the ensemble method that sums or edits rows still has to be checked to make sure it looks at TypeLigne and ignores note rows. The task asks for those rows, so this difference is intended.

The comments have to follow. The note before the ensemble loop, which says the columns match only up to 25 and that the loops cannot be swapped, becomes false and must describe the shared 0 to 33 layout. The comment on the transaction query's column rule should say that the ensemble method depends on the same positions, so a future column added there is mirrored here. The closing comment about order should say that note rows follow their line. I also add a line to the XML summary saying that note rows follow their line.

A test against a seeded database should pin down four things. First, an ensemble line with a note comes back as a Type 3 row immediately followed by a Type 4 row with the same id and Ligne. Second, PrixRegulier, status, date and process codes match the values stored for the line. Third, QteOctroye is filled only for a category with aucune_incidence = 1. Fourth, for a line with nothing set, the list contains one row and no note row.

@@ -152,7 +152,9 @@
                     // ISNULL(Ligne) sends NULL lines last. Ties fall to IdDetailTransac and then
                     // Type: a detail line with id 42 (Type 3) comes just before its note row (id
                     // 42, Type 4). Every branch must keep the same 34 columns in the same order,
-                    // because the loop reads them by position 0 to 33.
+                    // because the loop reads them by position 0 to 33. The ensemble display query
+                    // below returns its Type 3 and Type 4 rows at these same positions, so a column
+                    // added here must be added there as well.
                     cmd.CommandText += " UNION ALL SELECT dtl.idtransactions_detail IdDetailTransac, dtl.ligne Ligne, NULL, " +
                     "CONCAT(IFNULL(dtl.note, ''), ' ', IFNULL(dtl.piece, '')), NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, " +
                     "'', '', NULL, NULL, NULL, NULL, NULL, NULL, NULL, (SELECT grTransac.ordre FROM transactions_groupe AS grTransac WHERE grTransac.idgroupe_transaction = dtl.idgroupe) Ordre " +
@@ -340,6 +342,7 @@
 
             /// <summary>
             /// Obtient la liste des détails d'une transaction/ensemble/à l'affichage.
+            /// Les notes, pièces, statuts et dates d'expédition de chaque ligne suivent la ligne, comme dans l'affichage de la transaction.
             /// </summary>
             /// <param name="idTransac">Id de la transaction.</param>
             /// <param name="idTransacEnsemble">Id de la transaction ensemble.</param>
@@ -357,17 +360,36 @@
                     cmd.Parameters.Add("@idTransactionEnsemble", MySqlDbType.Int32).Value = idTransacEnsemble;
 
                     // Assignation du texte de la commande sql.
-                    cmd.CommandText = "SELECT dtl.idtransactions_detail, dtl.ligne Ligne, IF(stck.numero > 1, stck.numero, p.numero), " +
+                    // The Type 3 branch returns the same 34 columns as the Type 3 branch of the
+                    // transaction display query, and the Type 4 branch adds each line's note row.
+                    cmd.CommandText = "SELECT dtl.idtransactions_detail IdDetailTransac, dtl.ligne Ligne, IF(stck.numero > 1, stck.numero, p.numero), " +
                     "dtl.description, dtl.qte_vendue, dtl.qte_expedie, (SELECT SUM(p.quantite) FROM transactions_priorite AS p WHERE " +
                     "p.idtransactions_detail = dtl.idtransactions_detail), um.codefr, dtl.prix, dtl.escompte * 100, dtl.prix - CAST(dtl.prix * " +
                     "IFNULL(dtl.escompte, 0) AS DECIMAL (10 , 3 )), CAST(dtl.qte_vendue * CAST(dtl.prix - (dtl.prix * IFNULL(dtl.escompte, 0)) " +
                     "AS DECIMAL (10 , 2 )) AS DECIMAL (10 , 2 )), IFNULL(p.marquepriveefr, ''), IFNULL(p.marquepriveean, ''), dtl.idproduit, dtl.idstock, " +
                     "dtl.cout, dtl.note, dtl.piece, dtl.provision_transport, dtl.idunite_mesure, (SELECT grTransac.ordre FROM transactions_groupe AS grTransac WHERE " +
                     "grTransac.idgroupe_transaction = dtl.idgroupe) Ordre, dtl.idgroupe, dtl.idfournisseur, dtl.idfacture, (SELECT COUNT(m.idlignetransaction) FROM " +
-                    "mesure_detail AS m WHERE m.idlignetransaction = dtl.idtransactions_detail), 3 Type, dtl.idtransactions_ensemble FROM transactions_detail AS dtl " +
+                    "mesure_detail AS m WHERE m.idlignetransaction = dtl.idtransactions_detail), ifnull((select pj.idtransactions_detail_pj from transactions_detail_pj as pj where " +
+                    "pj.idtransactions_detail = dtl.idtransactions_detail limit 1),0), 3 Type, dtl.idtransactions_ensemble, dtl.prix_regulier, dtl.statut_commande, dtl.date_expedition, " +
+                    "(select GROUP_CONCAT(CONCAT(pf.code, IF(tdpf.option_supplementaire IS NOT NULL AND tdpf.option_supplementaire <> '', CONCAT(' (', tdpf.option_supplementaire, ')'), '')) " +
+                    "SEPARATOR ', ') from transactions_detail_procede_fabrication as tdpf join procede_fabrication as pf on pf.idprocede = tdpf.idprocede_fabrication where " +
+                    "tdpf.idtransactions_detail = dtl.idtransactions_detail), if(c.idcategories is not null and c.aucune_incidence = 1, (select sum(comm_dtl.quantite) " +
+                    "from commande_poseur_detail as comm_dtl where comm_dtl.idlignetransaction = dtl.idtransactions_detail), null) " +
+                    "FROM transactions_detail AS dtl " +
                     "LEFT JOIN produit AS p ON p.id = dtl.idproduit LEFT JOIN stock AS stck ON stck.id = dtl.idstock LEFT JOIN unite_vente AS um ON um.id = dtl.idunite_mesure " +
-                    "WHERE dtl.idtransactions_ensemble = @idTransactionEnsemble " +
-                    " ORDER BY ISNULL(Ordre) , Ordre , ISNULL(Ligne) , Ligne , Type;";
+                    "LEFT JOIN categories as c on c.idcategories = p.CategorieProduit " +
+                    "WHERE dtl.idtransactions_ensemble = @idTransactionEnsemble ";
+
+                    // Type 4 rows repeat a line's id and line number and carry its note and piece
+                    // text, order status and shipping date, when any of those is set. Sorting on
+                    // IdDetailTransac then Type places each note row right after its line.
+                    cmd.CommandText += " UNION ALL SELECT dtl.idtransactions_detail IdDetailTransac, dtl.ligne Ligne, NULL, " +
+                    "CONCAT(IFNULL(dtl.note, ''), ' ', IFNULL(dtl.piece, '')), NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, " +
+                    "'', '', NULL, NULL, NULL, NULL, NULL, NULL, NULL, (SELECT grTransac.ordre FROM transactions_groupe AS grTransac WHERE grTransac.idgroupe_transaction = dtl.idgroupe) Ordre " +
+                    ", dtl.idgroupe, NULL, dtl.idfacture, 0, null, 4 Type, dtl.idtransactions_ensemble, NULL, dtl.statut_commande, dtl.date_expedition, NULL, NULL " +
+                    "FROM transactions_detail AS dtl " +
+                    "WHERE dtl.idtransactions_ensemble = @idTransactionEnsemble AND (dtl.note <> '' OR dtl.piece <> '' or dtl.statut_commande is not null or dtl.date_expedition is not null) " +
+                    "ORDER BY ISNULL(Ordre) , Ordre , ISNULL(Ligne) , Ligne , IdDetailTransac, Type;";
 
                     // Ouverture de la connexion.
                     cmd.Connection.Open();
@@ -378,10 +400,11 @@
                     // Temps de réponse minimal à la fin.
                     // Itinère sur chaque enregistrement de la liste obtenu.
                     List<Transaction.Detail> lLstDetailFacture = new List<Transaction.Detail>();
-                    // The columns match the display query only up to index 25. Here 25 is the
-                    // measurement count, 26 is Type (always 3) and 27 is the ensemble id, so the
-                    // index mapping differs from the method above and the two loops cannot be
-                    // swapped.
+                    // The columns follow the same positions 0 to 33 as the display query above:
+                    // 25 is the measurement count, 26 the attachment id, 27 the Type (3 for a
+                    // line, 4 for its note row), 28 the ensemble id, and 29 to 33 the regular
+                    // price, order status, shipping date, fabrication processes and the installer
+                    // quantity.
                     while (reader.Read())
                     {
                         // dtl.ligne is the only source of the line number here; a NULL leaves it
@@ -495,12 +518,38 @@
                         if (!reader.IsDBNull(25))
                             ligneDetailFacture.Mesurer = Convert.ToBoolean(reader.GetInt16(25));
 
+                        // idPJ
+                        if (!reader.IsDBNull(26))
+                            ligneDetailFacture.IdPJ = reader.GetInt32(26);
+
                         // TypeLigne
-                        ligneDetailFacture.TypeLigne = (Transaction.Detail.TypeDeLigne)reader.GetInt16(26);
+                        ligneDetailFacture.TypeLigne = (Transaction.Detail.TypeDeLigne)reader.GetInt16(27);
 
                         // Id de la transaction ensemble
-                        if (!reader.IsDBNull(27))
-                            ligneDetailFacture.IdTransactionEnsemble = reader.GetInt32(27);
+                        if (!reader.IsDBNull(28))
+                            ligneDetailFacture.IdTransactionEnsemble = reader.GetInt32(28);
+
+                        // Prix régulier
+                        if (!reader.IsDBNull(29))
+                            ligneDetailFacture.PrixRegulier = reader.GetDecimal(29);
+
+                        //Statut de la commande
+                        if (!reader.IsDBNull(30))
+                            ligneDetailFacture.StatutDeLaCommande = (StatutCommande)reader.GetInt16(30);
+
+                        // Date d'expédition
+                        if (!reader.IsDBNull(31))
+                            ligneDetailFacture.DateExpedition = reader.GetDateTime(31);
+
+                        // Liste des procédés de fabrication
+                        if (!reader.IsDBNull(32))
+                            ligneDetailFacture.ProcedesAFabriquer = reader.GetString(32);
+
+                        // Column 33 holds the sum of installer order quantities. It is NULL for
+                        // note rows, when the category condition is false or when no installer
+                        // order row exists, and QteOctroye is then left as the Detail sets it.
+                        if (!reader.IsDBNull(33))
+                            ligneDetailFacture.QteOctroye = reader.GetDecimal(33);
 
                         // Ajout de l'enregistrement à la liste.
                         lLstDetailFacture.Add(ligneDetailFacture);
@@ -512,8 +561,8 @@
                     // read.
                     cmd.Parameters.Clear();
 
-                    // The list is ordered by group order, then line number; it is empty when no
-                    // detail line belongs to the ensemble.
+                    // The list is ordered by group order, then line number, with each line's note
+                    // row right after it; it is empty when no detail line belongs to the ensemble.
                     return lLstDetailFacture;
                 }
             }
